Pressing the source key repeatedly can get stuck when two entries in the switching list share a source type, such as two devices behind the same HDMI port. After each switch the list is prepared again and the current source is looked up by type alone, so the first of the two is always taken as current. The key then keeps choosing the second one, and every source after it is out of reach. Repeated presses should visit every entry in order and wrap around, including when the list is rebuilt between presses or the previous switch has not taken effect yet.

The switching state today is two fields: _sourceList, the ordered entries, and _currIndex, the position in them. PrepareSourceData reads the source the service reports and hands it to GetCurrentSourceIndex, which walks the list and returns the first index whose sourceType equals the reported value. SwitchToNextSource then steps forward from that index with a modulo.

That lookup is only sound if each source type occurs once, and nothing in LoadSourceList promises that. Every matching srcItem is appended, and the log statement just above the append prints a uniqueKey for each one, which suggests the platform itself does not regard the type as the identity of an entry. Items also carry an mbrActivityIndex, so two devices reached through one port probably show up as two items with one type.

Take a list of three entries: HDMI1 with activity index 1, HDMI1 with activity index 2, then DP. The screen is on the first. PrepareSourceData stores 0, and the switch computes (0 + 1) % 3 and selects entry 1, the second device. On the next press PrepareSourceData runs again, the service reports HDMI1, and the search stops at index 0 once more. The switch selects entry 1 again. DP at index 2 is never reached, however often the key is pressed.

The trouble only shows when PrepareSourceData runs between switches. Two switches in a row without it go 0, 1, 2 correctly, because _currIndex survives. But the file header says PrepareSourceData must run before the switching methods, and a caller that does so on every key press is the natural reading. I therefore treat rebuild-then-switch as the normal sequence and make it work.

The missing piece is memory: the service gives a type, and only this class knows which of the equal-typed entries it last asked for. Keeping the old index is not enough, since a rebuild can shift positions when an entry appears or goes away. I need something that names an entry independently of where it sits, so I build an id from the source type, uniqueKey and mbrActivityIndex. The names stay out of it, because a user can rename a source between two presses and it would still be the same entry.

I cannot be sure that those three values always differ between two entries. If the platform delivers two items that agree in all of them, the same dead end would return. So the id also carries an occurrence number: the first such entry gets 0, the next gets 1. Within one list no two ids are equal, and with an unchanged list each entry gets the same id on every rebuild.

One alternative is to drop the repeated types while loading, so the first-match search becomes right. That makes the second device unreachable by the key, which trades one gap for another. Another is to skip past all entries of the reported type when stepping, and that has the same effect. Remembering the choice is the only one of these that keeps every entry in the cycle.

The remembered choice must not overrule the service. It counts only if the remembered entry is still in the list and its type equals the reported one. If the user has gone to a different listed source by some other route, the memory is stale, so I forget it and fall back to the first entry of the reported type, which is exactly what happens now. A freshly created manager has no memory and gives the same answer as today.

There is a second case close to this one. The launch request is only a request, and the service may still report the old source when the next press arrives. In the example, the user is on entry 1 and the switch goes to DP. If HDMI1 is still reported, remembering only DP would not match, the fallback would give 0, and the press would go back to entry 1. So I also keep the id of the entry the switch left. The reported HDMI1 then resolves to entry 1, and the next step is DP again, which is what a switch that has not landed should lead to.

Once the reported type matches the chosen entry, the entry that was left has no further use and is cleared. When the report matches no entry at all, for instance if the MAX starting value is still there after the read, the position becomes -1 and switching is blocked as before, but I keep both ids. Such a reading says nothing about which device is in use, and throwing the memory away would bring the stuck cycle back after one bad read.

I put the entries, ids and position together in a small private nested class. The ids have to stay parallel to the entries, and the position is only meaningful together with both, so having LoadSourceList, PrepareSourceData and SwitchToNextSource each maintain three or four loose fields would be easy to get wrong. The two guards in SwitchToNextSource and the expression in CanSwitchToNextSource state one condition twice, and they become one property. GetCurrentSourceIndex has no remaining purpose, as its search moves into the class as the fallback.

Some ordering has to be preserved. The position still moves before the power sync call and SetSource, so the next call starts from the new entry even if the launch goes wrong. The locally built item is inserted at index 0 today; since it is added right after the list is cleared, adding it at the end puts it in the same place, and I correct the comment so that this dependence on call order is stated. The log texts for count and currIndex keep their wording. The constructor still takes just the logger, which is how the system info manager creates this class.

Limits remain. If a switch between two entries of one type fails, the service reports the same type either way, and the class believes the second one is in use; the cycle still moves on from there. If another remote control changes between two such devices, this class cannot notice either. The memory also lives in the instance, so it helps only if the owner keeps one manager across presses, which is probably so but still has to be checked.

A test should pin the sequence with the three-entry list: prepare and switch repeatedly, with the service reporting the type of the entry just chosen, and expect 1, 2, 0, 1. It should also cover HDMI1 still being reported after the switch to DP, which must select DP again; the chosen device vanishing from the list, which must fall back to the remaining HDMI1 entry; two items alike in all three identifying values; and a list of distinct types, where the order must equal today's.

@@ -1,6 +1,8 @@
 /*
  * Keeps an ordered list of selectable input sources and cycles the main screen through them.
- * PrepareSourceData rebuilds the list and finds the source now on screen in it.
+ * PrepareSourceData rebuilds the list and finds the source now on screen in it. Several entries can
+ * share one source type, so the entry chosen by the last switch is remembered across rebuilds and
+ * decides between them.
  * CanSwitchToNextSource and SwitchToNextSource depend on the index it stores, so PrepareSourceData
  * must run before them. A switch moves the index forward with wraparound, makes a power sync call,
  * and sends a launch request to a viewer application with the item's details as extra data. The
@@ -17,15 +19,12 @@
     {
         private readonly ILogger _logger;
         /// <summary>
-        /// Filled only by LoadSourceList. Order matters because switching walks it by index: first
-        /// the optional item from AddTVPlusSource, then the platform items in legacySource order.
-        /// </summary>
-        private readonly List<Tizen.TV.Service.SourceList.SourceItem> _sourceList = new List<Tizen.TV.Service.SourceList.SourceItem>();
-        /// <summary>
-        /// Position of the current source in _sourceList. It is -1 before PrepareSourceData runs or
-        /// when the current source is not in the list, and -1 blocks switching.
-        /// </summary>
-        private int _currIndex = -1;
+        /// The entries to switch between and the position of the current one. Filled only by
+        /// LoadSourceList. Order matters because switching walks it by index: first the optional item
+        /// from AddTVPlusSource, then the platform items in legacySource order. The same object is
+        /// kept for every rebuild, because it remembers which entry the last switch chose.
+        /// </summary>
+        private readonly SourceCycle _sourceCycle = new SourceCycle();
 
         public TizenTVSourceManager(ILogger logger)
         {
@@ -39,31 +38,25 @@
             // with the source the service reports.
             var currTVSrc = Tizen.TV.Broadcast.TVService.Types.Source.MAX;
             GetCurrentSource(ref currTVSrc);
-            _currIndex = GetCurrentSourceIndex(_sourceList, currTVSrc);
-            _logger.Info($"currIndex: {_currIndex}");
+            _sourceCycle.Locate((int)currTVSrc);
+            _logger.Info($"currIndex: {_sourceCycle.Position}");
         }
 
         public bool CanSwitchToNextSource()
         {
-            _logger.Info($"count: {_sourceList.Count}, currIndex:{_currIndex}");
-            // Switching needs at least two entries and a known position. With a single entry the
-            // modulo step would only select the same item again.
-            return _sourceList.Count > 1 && _currIndex >= 0;
+            _logger.Info($"count: {_sourceCycle.Count}, currIndex:{_sourceCycle.Position}");
+            return _sourceCycle.CanMoveNext;
         }
 
         public void SwitchToNextSource()
         {
-            if (_sourceList.Count <= 1)
+            if (!_sourceCycle.CanMoveNext)
                 return;
 
-            if (_currIndex < 0)
-                return;
-
-            // Wraps back to the first entry: with 3 sources and index 2, (2 + 1) % 3 gives 0. The
-            // index moves before the launch request is sent, so the next call starts from the new
-            // position whatever the launch does.
-            _currIndex = (_currIndex + 1) % _sourceList.Count;
-            var nextItem = _sourceList[_currIndex];
+            // The position moves before the launch request is sent, so the next call starts from the
+            // new entry whatever the launch does. If PrepareSourceData runs first and the service
+            // still reports the type of the entry left here, it goes back to that entry.
+            var nextItem = _sourceCycle.MoveNext();
             _logger.Info($"power sync, switch to {nextItem.sourceType}");
             // The power sync call gets the chosen item's raw sourceType before SetSource sends the
             // viewer launch request.
@@ -125,9 +118,9 @@
         }
 
         /// <summary>
-        /// Builds an item locally instead of taking it from the platform list, and inserts it at
-        /// index 0 so it is the first stop in the switching cycle. LoadSourceList calls this before
-        /// appending the platform items, so the insert lands ahead of them.
+        /// Builds an item locally instead of taking it from the platform list, and adds it as the
+        /// first stop in the switching cycle. It comes first only because LoadSourceList calls this
+        /// after clearing the cycle and before adding the platform items.
         /// </summary>
         private void AddTVPlusSource()
         {
@@ -139,7 +132,7 @@
                     " DetectName:" + tvplusItem.detectedName + " EditName:" + tvplusItem.editName);
 
             //add to 1st
-            _sourceList.Insert(0, tvplusItem);
+            _sourceCycle.Add(tvplusItem);
         }
 
         /// <remarks>current source legacy service has Source enums</remarks>
@@ -180,7 +173,7 @@
         /// </summary>
         private void LoadSourceList()
         {
-            _sourceList.Clear();
+            _sourceCycle.Clear();
 
             //Add TVPlus as the first source
             if (Tizen.TV.System.Config.system_info.GetCustomBoolean("com.quavilor/featureconf/product.smart_monitor_feature_support"))
@@ -207,7 +200,7 @@
                             .AppendFormat(" | uniqueKey: {0}", srcItem.uniqueKey)
                             .ToString());
 
-                        _sourceList.Add(srcItem);
+                        _sourceCycle.Add(srcItem);
                     }
                 }
             }
@@ -225,20 +218,6 @@
                 sourceControl.GetCurrentSourceInfo(ref source);
                 _logger.Info(source.ToString());
             }
-        }
-
-        /// <summary>
-        /// Linear search that returns the index of the first item whose integer sourceType equals
-        /// the given source. It returns -1 when nothing matches, which includes an empty list.
-        /// </summary>
-        private int GetCurrentSourceIndex(List<Tizen.TV.Service.SourceList.SourceItem> sourceList, Tizen.TV.Broadcast.TVService.Types.Source currSrc)
-        {
-            for (int i = 0; i < sourceList.Count; i++)
-            {
-                if (sourceList[i].sourceType == (int)currSrc)
-                    return i;
-            }
-            return -1;
         }
 
         /// <summary>
@@ -316,8 +295,7 @@
         }
 
         /// <summary>
-        /// Asks the service for the current source on each call and does not use _sourceList or
-        /// _currIndex.
+        /// Asks the service for the current source on each call and does not use _sourceCycle.
         /// </summary>
         public bool IsDPSource()
         {
@@ -338,5 +316,151 @@
             _logger.Info($"{tvPlusAvailable}");
             return tvPlusAvailable;
         }
+
+        /// <summary>
+        /// The switching order together with the place reached in it. The entries are replaced on
+        /// every rebuild, but the ids of the last switch are kept. The service reports only a source
+        /// type, so these ids are what tells entries of the same type apart.
+        /// </summary>
+        private sealed class SourceCycle
+        {
+            private readonly List<Tizen.TV.Service.SourceList.SourceItem> _items = new List<Tizen.TV.Service.SourceList.SourceItem>();
+            /// <summary>
+            /// Runs parallel to _items: _ids[i] names _items[i]. No two ids in the list are equal.
+            /// </summary>
+            private readonly List<string> _ids = new List<string>();
+            /// <summary>
+            /// Id of the entry the last switch went to, or null when no switch is remembered.
+            /// </summary>
+            private string _selectedId;
+            /// <summary>
+            /// Id of the entry the last switch left. It is needed only until the service reports the
+            /// type of the selected entry, and is null after that.
+            /// </summary>
+            private string _departedId;
+
+            /// <summary>
+            /// Index of the current entry. It is -1 before Locate runs or when the current source is
+            /// not in the list, and -1 blocks switching.
+            /// </summary>
+            public int Position { get; private set; } = -1;
+
+            public int Count
+            {
+                get { return _items.Count; }
+            }
+
+            /// <summary>
+            /// Switching needs at least two entries and a known position. With a single entry the
+            /// modulo step in MoveNext would only select the same item again.
+            /// </summary>
+            public bool CanMoveNext
+            {
+                get { return _items.Count > 1 && Position >= 0; }
+            }
+
+            /// <summary>
+            /// Drops the entries and the position before a rebuild. The ids of the last switch stay,
+            /// because Locate looks for them among the new entries.
+            /// </summary>
+            public void Clear()
+            {
+                _items.Clear();
+                _ids.Clear();
+                Position = -1;
+            }
+
+            public void Add(Tizen.TV.Service.SourceList.SourceItem item)
+            {
+                _ids.Add(CreateId(item));
+                _items.Add(item);
+            }
+
+            /// <summary>
+            /// Sets the position from the source type the service reports. Among entries of that type
+            /// the one last switched to wins, then the one that switch left, then the first one.
+            /// </summary>
+            public void Locate(int sourceType)
+            {
+                int selected = FindRemembered(_selectedId, sourceType);
+                if (selected >= 0)
+                {
+                    // The switch has taken effect, so the entry it left no longer matters.
+                    _departedId = null;
+                    Position = selected;
+                    return;
+                }
+
+                int departed = FindRemembered(_departedId, sourceType);
+                if (departed >= 0)
+                {
+                    // The last switch has not taken effect yet or has failed. Both ids are kept, as
+                    // the selected entry may still come up later.
+                    Position = departed;
+                    return;
+                }
+
+                Position = FindFirstOfType(sourceType);
+                if (Position >= 0)
+                {
+                    // Another listed source was chosen by some other route, so the memory is stale.
+                    // A type that is not listed proves nothing, and the ids are kept in that case.
+                    _selectedId = null;
+                    _departedId = null;
+                }
+            }
+
+            /// <summary>
+            /// Steps to the next entry, remembers both ends of the step and returns the new entry.
+            /// Call it only when CanMoveNext is true.
+            /// </summary>
+            public Tizen.TV.Service.SourceList.SourceItem MoveNext()
+            {
+                _departedId = _ids[Position];
+                // Wraps back to the first entry: with 3 sources and index 2, (2 + 1) % 3 gives 0.
+                Position = (Position + 1) % _items.Count;
+                _selectedId = _ids[Position];
+                return _items[Position];
+            }
+
+            /// <summary>
+            /// Names an entry so that it can be found again after a rebuild, wherever it then stands.
+            /// The names of the item are left out because the user can edit them at any time. Items
+            /// that agree in all the values used are numbered in list order.
+            /// </summary>
+            private string CreateId(Tizen.TV.Service.SourceList.SourceItem item)
+            {
+                string baseId = $"{item.sourceType}/{item.uniqueKey}/{item.mbrActivityIndex}";
+                int occurrence = 0;
+                while (_ids.Contains($"{baseId}#{occurrence}"))
+                {
+                    occurrence++;
+                }
+                return $"{baseId}#{occurrence}";
+            }
+
+            /// <summary>
+            /// Returns the index of the entry with the given id, or -1 when the id is null, the entry
+            /// is gone, or its type is not the reported one.
+            /// </summary>
+            private int FindRemembered(string id, int sourceType)
+            {
+                int index = _ids.IndexOf(id);
+                if (index >= 0 && _items[index].sourceType == sourceType)
+                    return index;
+
+                return -1;
+            }
+
+            private int FindFirstOfType(int sourceType)
+            {
+                for (int i = 0; i < _items.Count; i++)
+                {
+                    if (_items[i].sourceType == sourceType)
+                        return i;
+                }
+                return -1;
+            }
+        }
     }
 }
